The loyalty parser gives an offline card when the service is already known to be unavailable, but if the service drops out during the request itself, the cashier gets only an error and the card is refused. Whoever sets up the parser should be able to choose that such a failure yields the same offline card, separately for card lookups outside an order and for discount requests inside one. Refusals from the service, cards not found, and input that would not be accepted offline must still end in an error. Without that choice, nothing changes.

The parser has two ways to produce a card. As the header comment puts it, depending on service availability it either builds an offline card or queries the service. That choice is made once, before the request goes out, so it is only a snapshot. The service can be reachable when the question is asked and gone a moment later when the query runs.

In that window the result is harsher than a plain outage. Both requests in ProcessCardRollOnline, GetCardInfoForNumber and GetDiscount, sit in a try whose general catch logs the exception and throws CardParserException with UnknownServiceFailedError. The same card scanned while the service is already marked unavailable takes the offline path and can come back as a usable card. Two scans of one card can therefore end differently purely because of when the connection fell over.

Falling back everywhere, unconditionally, is tempting but wrong as a default. An offline card has not been confirmed by the service, and some sites may well prefer the error so that the cashier simply scans again. Plugin start-up creates this parser with no arguments and passes it to AddParser, and that has to keep its present behaviour. So the fallback is something the creator of the parser asks for, and the parameterless constructor stays and means no fallback at all.

I want the choice split by kind of request rather than a single on/off switch. Outside an order the query is a plain card lookup, and an offline card there probably costs little. Inside an order it is a discount request built from that order, and falling back means carrying on without the discount answer. A site could reasonably accept the first and not the second. A small flags enum, OfflineFallback, with None, CardLookup and OrderDiscount expresses that and still allows both together.

The next question is which failures count. The discount path already separates JalneLioException, whose message is passed on to the cashier, from every other exception, which becomes the unknown failure text. I read the first as the service having answered with a refusal, so an offline card must not paper over it. The lookup path has no such distinction today, so with only the general catch a refusal there would turn into an offline card. I give it its own JalneLioException catch that throws the same UnknownServiceFailedError as now, so the cashier sees no difference. Whether the facade also wraps connection errors in JalneLioException still has to be checked; if it does, those cases stay errors, which is the cautious side to be on.

A card that the service does not know is a different case again. The request succeeds and returns null, and Parse reports that as not found so that another parser does not get the track. The fallback must not touch this. Since a failed request with the fallback on also returns null from the progress bar delegate, null alone cannot tell the two apart. I therefore keep a separate local, requestFailed, set only in the general catch and read once the progress bar call has returned its value.

Then there is input that the offline path itself would decline. ProcessCardRollOffline returns null when no masks exist and the track is not a barcode. If the fallback called it blindly, a failed lookup of such a card would come back as null, and Parse would tell the cashier that the card was not found, which is untrue because nobody managed to look. In that case the original failure is the honest answer.

For that reason the eligibility rule moves into one helper, CanIssueOfflineCard, used both by the offline path and by the fallback. It is true for a Barcode or when any masks exist, which is exactly the negation of the condition that guards the decline today. Sharing it matters more than the few lines it saves, because the two paths promise the same card and should not drift apart over who qualifies for it.

I settle eligibility before the request starts, in canFallBack. Inside the general catch, a true value records the failure and returns null; a false value goes on to the same throw as before, still inside the delegate. The alternative of always recording the failure and throwing after the progress bar closes would be a little tidier, but it would move the exception out of ExecuteWithProgressBar for everyone, including parsers that never asked for a fallback. I do not want to find out what that method does differently with an exception.

The offline card is built after the progress bar call returns, through ProcessCardRollOffline, not inside the catch. That keeps it on the same code as a known outage, and probably on the calling thread as well. It also means ProcessCardRollOnline has to return ICardInfo instead of JalneLioCard, because that is what the offline method returns. Its caller only compares the result with null before going on. The method also stops being static, since it now reads the parser's own setting, and it takes the card masks as an extra argument. It is private, so nothing outside the class is affected.

Take track "50000005" arriving as a Barcode with no order selected and no masks configured, while GetCardInfoForNumber throws a TimeoutException. Today that is logged and ends in CardParserException with UnknownServiceFailedError. With CardLookup chosen, the request kind matches and a Barcode qualifies, so canFallBack is true, requestFailed is set, and the cashier gets the offline card. With None, or with only OrderDiscount, the mask test against CardLookup gives zero and the same exception as today is thrown.

Now take track "1234567" as a CardNumber, again with no masks and the same timeout, and with both flags chosen. The request kind matches, but CanIssueOfflineCard is false, so the result stays UnknownServiceFailedError, not null and not a not-found message. Add one mask to the settings and the helper turns true, so the offline card is issued. That is sound because a track that gets this far with masks configured has, per the comment in the offline method, already been filtered against them.

One thing stays outside the fallback on purpose. In the order case the request is built from the order entity before the progress bar call, ahead of the try. If that step fails, the cause is local and not the service, so it should keep surfacing as it does now.

Tests should pin the combinations: each request kind failing with its own flag, with the other flag, and with none; a JalneLioException in both paths giving an error even with both flags; a null answer still reported as not found; and a CardNumber without masks keeping the unknown failure error. A run of the offline path for a Barcode and for a CardNumber, with and without masks, guards the extracted rule. The facade and settings are reached through static instances, so these probably need the same kind of substitution the project already uses for them, if it has one. The header comment also has to change, since it says flatly that a failed lookup throws.

@@ -5,7 +5,9 @@
  * availability it then builds an offline card or queries the service. Outside an order the query
  * is a plain card lookup; inside an order it is a discount request built from that order. Parse
  * returns null to decline input and throws CardParserException when the online lookup fails or
- * finds nothing.
+ * finds nothing. A parser created with an OfflineFallback answers a failed request of the chosen
+ * kind with an offline card instead, the same one it builds when the service is known to be
+ * unavailable. Refusals by the service and cards it does not know are errors in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,49 @@
 
 		private static ILog Log => LogWrapper.Log;
 
+		/// <summary>
+		/// Kinds of online request whose failure is answered with an offline card instead of an
+		/// error. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum OfflineFallback
+		{
+			/// <summary>
+			/// Every failed request is reported as an error.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Card lookup made while no order is selected.
+			/// </summary>
+			CardLookup = 1,
+
+			/// <summary>
+			/// Discount request built from the selected order.
+			/// </summary>
+			OrderDiscount = 2
+		}
+
+		private readonly OfflineFallback offlineFallback;
+
+		/// <summary>
+		/// Creates a parser that reports every failed online request as an error.
+		/// </summary>
+		public JalneLioAuthorizedParser()
+			: this(OfflineFallback.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that issues an offline card when an online request of the given kinds
+		/// fails. The card is not checked by the service, exactly as during a known outage.
+		/// </summary>
+		/// <param name="offlineFallback">Requests that may fall back to an offline card.</param>
+		public JalneLioAuthorizedParser(OfflineFallback offlineFallback)
+		{
+			this.offlineFallback = offlineFallback;
+		}
+
 		public override ICardInfo Parse(MagnetTrackData trackData)
 		{
 			// Only Track2 is matched against masks and the prefix; Track1 is used only to detect
@@ -110,7 +155,10 @@
 			}
 			else
 			{
-				var braratroCard = ProcessCardRollOnline(cardTrack, externalIdType);
+				// The service can still fail after the availability check; offlineFallback decides
+				// whether that gives an offline card or an error.
+				var braratroCard = ProcessCardRollOnline(cardTrack, externalIdType,
+					jalneLioSettingsCardMasks);
 				// A null online result is reported as card not found rather than declined, so
 				// another parser does not get the track.
 				if (braratroCard == null)
@@ -125,7 +173,8 @@
 
 		public override string CardType => "jalneLio";
 
-		private static JalneLioCard ProcessCardRollOnline(string track, JalneLioExternalIdType externalIdType)
+		private ICardInfo ProcessCardRollOnline(string track, JalneLioExternalIdType externalIdType,
+			IEnumerable<CardMask> cardMasks)
 		{
 			// With no selected order the service is asked for card info by number and search
 			// scope; otherwise a discount request is built from the order entity.
@@ -134,6 +183,15 @@
 
 			var jalneLioPaymentType = JalneLioParserContext.SelectedJalneLioPaymentType;
 
+			// Settled before the request: a failure that may not or cannot be answered with an
+			// offline card is thrown from inside the progress bar call.
+			var requestKind = orderModel == null ? OfflineFallback.CardLookup : OfflineFallback.OrderDiscount;
+			var canFallBack = (offlineFallback & requestKind) != OfflineFallback.None &&
+			                  CanIssueOfflineCard(externalIdType, cardMasks);
+
+			// Tells a failed request from a null answer, which means that the card is not found.
+			var requestFailed = false;
+
 			if (orderModel == null)
 			{
 				jalneLioCard = Controller.ViewManager.ExecuteWithProgressBar(delegate
@@ -143,9 +201,21 @@
 						return JalneLioServiceFacade.Instance.GetCardInfoForNumber(track,
 							externalIdType.ToUserSearchScope());
 					}
+					catch (JalneLioException e)
+					{
+						// A refusal by the service must not be hidden behind an offline card.
+						Log.Error(e);
+						throw new CardParserException(Resources.JalneLioLocalResources.UnknownServiceFailedError);
+					}
 					catch (Exception e)
 					{
 						Log.Error(e);
+						if (canFallBack)
+						{
+							requestFailed = true;
+							return null;
+						}
+
 						throw new CardParserException(Resources.JalneLioLocalResources.UnknownServiceFailedError);
 					}
 				}, Resources.JalneLioLocalResources.RequestingJalneLioCardInfo, null, false);
@@ -172,20 +242,40 @@
 					catch (Exception e)
 					{
 						Log.Error(e);
+						if (canFallBack)
+						{
+							requestFailed = true;
+							return null;
+						}
+
 						throw new CardParserException(Resources.JalneLioLocalResources.UnknownServiceFailedError);
 					}
 				}, Resources.JalneLioLocalResources.RequestingJalneLioCardInfo, null, false);
 			}
 
+			if (requestFailed)
+			{
+				Log.Warn("Online request failed, offline card is issued instead.");
+				return ProcessCardRollOffline(track, externalIdType, cardMasks);
+			}
+
 			return jalneLioCard;
+		}
+
+		private static bool CanIssueOfflineCard(JalneLioExternalIdType cardExternalIdType,
+			IEnumerable<CardMask> cardMasks)
+		{
+			// Without masks only a barcode is recognised as a loyalty card; when masks exist, Parse
+			// has already filtered the track against them.
+			return cardExternalIdType == JalneLioExternalIdType.Barcode || cardMasks.Any();
 		}
 
 		private static ICardInfo ProcessCardRollOffline(string cardTrack, JalneLioExternalIdType cardExternalIdType,
 			IEnumerable<CardMask> cardMasks)
 		{
-			// Offline, a track is declined when no masks exist, unless it is a barcode; when masks
-			// exist, Parse has already filtered the track against them.
-			if (!cardMasks.Any() && cardExternalIdType != JalneLioExternalIdType.Barcode)
+			// Reached when the service is known to be unavailable, and after a failed online request
+			// that may fall back; the latter has passed this check before the request.
+			if (!CanIssueOfflineCard(cardExternalIdType, cardMasks))
 			{
 				Log.Info("Card ignored: Plazius is offline and no card masks defined.");
 				return null;
